The per-matter variation report always lists every matter that has billable, non-outlay activities, including those where nothing varies. Someone reviewing variations has to read past all the unaffected matters to find the ones that matter. Please make it possible to ask this report for only the matters whose net variation, in time or in amount, is not zero. When that is asked for, the report-wide planned, entered, variation and adjustment totals should cover just the matters listed, so that they agree with the entries shown. Unless someone asks for it, the report must stay exactly as it is today.

The report takes the rows from the base query, keeps those that are facturable and not outlays, computes the report-wide totals over them, and then groups them by MatterMatterId to create one entry per matter. Nothing between the row filter and the loop looks at whether a matter varies at all. A matter whose entered time needed no correction therefore gets an entry just like one that was heavily adjusted, and for a report whose subject is variation that is mostly noise.

I want this to be a choice, not a new rule. Some readers probably use the full list to confirm that a matter was looked at and left alone, so dropping those matters for everybody would take something away. A public boolean property that is false by default fits: the constructor keeps its single Context parameter, whoever builds the report today gets the same entries, and whoever wants the short list sets the property before calling FetchData.

The test has to work on a matter, not on a row. Filtering rows with no variation out of the data would be shorter, but it would also strip the unvaried activities from the matters that stay, and their entries would then show too little entered and planned time. So the grouping has to happen first, each group is judged as a whole, and a group that stays keeps all of its rows.

For the judgement itself I use RPIAVariationHelper, the same helper that supplies the report-wide figures, applied to the rows of one matter. That avoids a second definition of variation in this class. I check both GetVariation and GetVariationAmount, because either can probably be non-zero without the other: an amount can be corrected while the hours stand. A matter is left out only when both are zero. The comparison is with exact zero, so a negative variation counts as much as a positive one.

This is a net figure, and that has a consequence worth stating. If one activity goes up by 2 hours and another in the same matter goes down by 2, with the amounts cancelling as well, the matter nets to zero and is left out. I accept that, since the report is organised by matter and the request is about the matter's net variation, but the comment on the property should say it so nobody has to discover it.

The totals need a decision too. Today they are computed from all filtered rows before the loop starts. If I only skipped groups inside the loop, the short report would carry planned and entered time from matters that do not appear in it, and a reader adding up the entries would not reach the totals. So the selection has to come before the totals, and when the option is on the data they are computed from is rebuilt from the matters that remain. When it is off, the list passed to the helper is the same one as now, in the same order.

Take two matters, and suppose the helper gives 8 hours entered with a variation of -2 for the first, and 5 hours entered with a variation of 0 in both time and amount for the second. The present code returns two entries, with report-wide entered time 13, variation -2 and adjustment 11. With the option off the new code gives the same. With it on there is one entry, and the totals become entered 8, variation -2 and adjustment 6. If the second matter instead had an amount variation of 50 with its hours unchanged, it would stay listed and entered time would remain 13.

Order is preserved without extra work. GroupBy yields groups in the order their keys first appear, and Where keeps that order, so the listed matters still follow the matter number sort. If no matter varies, the result is an empty list and the helper is given an empty list, which is also what happens today when no row passes the facturable filter. The two comments that describe the totals as covering all filtered rows would become false with the option on, so they need new wording.

A test should pin the default first: two matters, one without variation, both returned with totals over both. Then, with the option on, it should check that only the varying matter is returned, that its entry still contains its unvaried rows, and that the totals match that matter alone. Separate cases for a variation in amount only, a negative variation, and offsetting variations that net to zero would fix the meaning of the condition.

@@ -1,7 +1,8 @@
 /*
  * Builds one report entry per matter from facturable, non-outlay activities, after setting the
- * base query to sort by matter number. Planned, entered, variation and adjustment totals are
- * computed once for all filtered rows. Each matter entry receives them together with its own rows.
+ * base query to sort by matter number. Matters without a net variation can be left out on request.
+ * Planned, entered, variation and adjustment totals are computed once for the rows of all listed
+ * matters. Each matter entry receives them together with its own rows.
  * Entries are created with an empty name and the flag set to true, unlike the other variation
  * reports.
  */
@@ -15,6 +16,11 @@
 {
     public class ARRecordedFinancialActivitiesVariationReportMatter : ARRecordedFinancialActivityReport, IReportBuilder
     {
+        // When true, only matters with a net variation in time or in amount are listed, and the
+        // report-wide totals cover those matters alone. Variations that cancel each other out
+        // within a matter count as no variation. False by default, which lists every matter.
+        public bool OnlyMattersWithVariation { get; set; }
+
         public ARRecordedFinancialActivitiesVariationReportMatter(Context context) : base(context)
         {
         }
@@ -39,8 +45,21 @@
             // yields null.
             List<RpInvoicedActivity> data = base.FetchData(progress, cancellationToken) as List<RpInvoicedActivity>;
             data = data.Where(x => !x.IsOutlay && x.IsFacturable).ToList();
-            // These totals span every filtered row, so all matter entries share the same
-            // report-wide values.
+            // Groups follow the order in which each matter id first appears in the number-sorted
+            // rows.
+            List<List<RpInvoicedActivity>> matters = data
+                .GroupBy(x => x.MatterMatterId)
+                .Select(g => g.ToList())
+                .ToList();
+            if (this.OnlyMattersWithVariation)
+            {
+                // A matter is kept or left out as a whole, so a listed matter keeps its unvaried
+                // rows. The totals below must then match the listed matters.
+                matters = matters.Where(x => HasVariation(x)).ToList();
+                data = matters.SelectMany(x => x).ToList();
+            }
+            // These totals span the rows of every listed matter, so all matter entries share the
+            // same report-wide values.
             decimal planifiedTime = RPIAVariationHelper.GetPlanifiedTime(data);
             decimal enteredTime = RPIAVariationHelper.GetEnteredTime(data);
             decimal enteredTimeAmount = RPIAVariationHelper.GetEnteredTimeAmount(data);
@@ -51,11 +70,8 @@
             decimal adjustement = enteredTime + variation;
             decimal adjustementAmt = enteredTimeAmount + variationAmt;
             List<RPIAVariationActorMatter> finalList = new List<RPIAVariationActorMatter>();
-            // Groups follow the order in which each matter id first appears in the number-sorted
-            // rows.
-            foreach (var group in data.GroupBy(x => x.MatterMatterId))
+            foreach (var dataGroup in matters)
             {
-                var dataGroup = group.ToList();
                 // An empty name with true is passed here, while the other variation reports pass a
                 // group name with false.
                 finalList.Add(new RPIAVariationActorMatter(string.Empty, dataGroup, true)
@@ -71,5 +87,12 @@
             }
             return finalList;
         }
+
+        // Time and amount are both checked, since an amount can vary while the time does not.
+        private static bool HasVariation(List<RpInvoicedActivity> matterRows)
+        {
+            return RPIAVariationHelper.GetVariation(matterRows) != 0m
+                || RPIAVariationHelper.GetVariationAmount(matterRows) != 0m;
+        }
     }
 }
